The two calls to the registration service repeat the same logic almost line for line. Each builds a /Login query string, opens a WebClient, downloads the body, deserializes it, and wraps everything in a catch that only rethrows with `throw ex`. That rethrow discards the original stack trace, so a failing download or a malformed reply looks as if it came from the catch line. I want one shared path for building the URL and for download-plus-deserialize. Both public methods must keep their signatures and keep producing exactly the same URLs. Failures should still reach the caller, but with their original stack trace intact.

Both public methods of ApiServiceKitRegistro do the same job with small variations. GetJsonOperadoresComboKit builds the URL from URL_KIT_REGISTRO, the path "/Login/GetOperadoresComboKit", an encoded CuitLogin and a fixed tail "&CuitDespa=&UserId=2222&w10=true". GetJsonSignToken builds "/Login/KitMariaRegistro" with CuitLogin, CuitDespa and UserId all encoded and the same "&w10=true" tail. Each then opens a WebClient in a using block, calls DownloadString, passes the text to Newtonsoft's DeserializeObject for its own response type, and returns the result. All of that sits inside a try whose catch does nothing but `throw ex;`.

The catch is the part that actually hurts. Rethrowing the caught variable resets the exception's stack trace to the catch line. A WebException from DownloadString, or a JsonException from DeserializeObject, therefore loses the frames that show where it began. The exception object and its type are unchanged, so callers that catch WebException still work. The only effect is worse diagnostics. Removing the try/catch entirely lets the exception travel untouched, and the header comment's promise that errors reach the caller stays true.

The duplication also has a concrete cost. Each method keeps its own copy of the encoding rules and its own comment about them: the remark on URL-encoding CuitLogin sits in one method, the remark on case-insensitive matching in the other, and the remark about DownloadString throwing on a non-success status in only the first. A third endpoint would copy one of these bodies and pick up only half the explanations.

I plan two private helpers. ArmarUrl takes the action name plus CuitLogin, CuitDespa and UserId, and returns the base address, "/Login/", the action and the query string with every value passed through WebUtility.UrlEncode, ending in "&w10=true". DescargarJson<T> takes a finished URL, downloads it with a fresh WebClient in a using block, and returns DeserializeObject<T> of the body. The comments that now sit inside the two methods move onto these helpers, so each is stated once, next to the code it describes.

I considered a single helper that takes an action name and a list of key/value pairs. That would be more general than anything here: both endpoints take exactly the same three parameters in the same order, and only the action and the values differ. A fixed-shape builder keeps the parameter order visible and matches how the URLs look today. I also thought about keeping a try/catch with a bare `throw;`. A catch that does nothing but rethrow adds nothing, so it goes.

The operators call needs care because it does not forward its arguments in the obvious way. Its URL hard-codes an empty CuitDespa and UserId=2222, and the UserId parameter is never used. This is a refactor, so that behaviour stays. The method passes an empty string and "2222" to ArmarUrl, and I leave a comment saying the argument is not forwarded, so the next reader does not treat it as an oversight to fix in passing. Encoding an empty string gives an empty string, and "2222" and "true" contain nothing to escape, so the text sent is unchanged.

Here are two example inputs. For GetJsonSignToken("20-123 45&6", "30-1", "u"), the current code produces the base address followed by "/Login/KitMariaRegistro?CuitLogin=20-123+45%266&CuitDespa=30-1&UserId=u&w10=true": WebUtility.UrlEncode turns the space into "+" and the ampersand into "%26", and leaves the hyphens alone. ArmarUrl("KitMariaRegistro", …) concatenates the same pieces in the same order and yields the identical string. For GetJsonOperadoresComboKit("20-123 45&6", "x"), the current URL ends "/Login/GetOperadoresComboKit?CuitLogin=20-123+45%266&CuitDespa=&UserId=2222&w10=true". The new path gives the same tail, and "x" is still ignored.

A null CuitLogin behaves the same in both versions. UrlEncode(null) returns null, and string concatenation treats null as empty, so "CuitLogin=" is followed directly by "&CuitDespa". The same holds for a null CuitDespa or UserId in the sign-token call. URL_KIT_REGISTRO is still read from the app setting with the same fallback, and the helpers only read it.

Deserialization does not change either. DescargarJson<T> calls the same Newtonsoft overload with default settings, so keys still match case-insensitively. For KitRegistroOperadores, responseObject is still bound as a string-to-string dictionary. A JSON null body still deserializes to a null result and is returned as such, because neither method inspected the result before.

One thing a caller could notice is the stack trace on failures, which now points into DescargarJson and from there into WebClient or Newtonsoft instead of stopping at the old catch line. Nothing else changes: the public signatures, the response classes and the exception types stay as they are. The existing test that calls GetJsonSignToken with a CUIT, a company and "u" should pass as before.

For tests, I want the stub server to record the raw request path and query, and assertions that both methods send byte-for-byte the URLs above, including the empty CuitDespa and the fixed 2222 for the operators call. A value containing a space and an ampersand is the useful case for encoding. Another useful test points the service at a port that refuses connections and checks that a WebException surfaces with a stack trace that includes the download frame, which `throw ex` would have hidden.

@@ -43,66 +43,45 @@
         /// </summary>
         private string URL_KIT_REGISTRO = WebConfigurationManager.AppSettings["UrlKitRegistro"] ?? "http://192.168.2.91:4000";
 
+        /// <summary>
+        /// Builds the query-string URL shared by every /Login action of the service. Each value is
+        /// URL-encoded so characters such as spaces or ampersands cannot split the query string.
+        /// </summary>
+        private string ArmarUrl(string accion, string CuitLogin, string CuitDespa, string UserId)
+        {
+            return URL_KIT_REGISTRO + "/Login/" + accion + "?CuitLogin=" + WebUtility.UrlEncode(CuitLogin) + "&CuitDespa=" + WebUtility.UrlEncode(CuitDespa) + "&UserId=" + WebUtility.UrlEncode(UserId) + "&w10=true";
+        }
+
+        /// <summary>
+        /// Downloads the body at URL with a fresh WebClient and deserializes it. Any exception
+        /// reaches the caller unchanged, with its original stack trace.
+        /// </summary>
+        private T DescargarJson<T>(string URL)
+        {
+            using (WebClient wc = new WebClient())
+            {
+                // DownloadString blocks until the whole body arrives and throws WebException
+                // on a non-success status, so deserialization is skipped.
+                var jsonData = wc.DownloadString(URL);
+
+                // Newtonsoft matches JSON keys to these properties case-insensitively by
+                // default.
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(jsonData);
+            }
+        }
+
         public KitRegistroOperadores GetJsonOperadoresComboKit(String CuitLogin, string UserId)
         {
-            // CuitLogin is URL-encoded so characters such as spaces or ampersands cannot split the
-            // query string.
-            string URL = URL_KIT_REGISTRO + "/Login/GetOperadoresComboKit?CuitLogin=" + WebUtility.UrlEncode(CuitLogin) + "&CuitDespa=&UserId=2222&w10=true";
-
-            try
-            {
-                using (WebClient wc = new WebClient())
-                {
-                    // DownloadString blocks until the whole body arrives and throws WebException
-                    // on a non-success status, so deserialization is skipped.
-                    var jsonData = wc.DownloadString(URL);
-
-                    KitRegistroOperadores objKitRegistroOp = Newtonsoft.Json.JsonConvert.DeserializeObject<KitRegistroOperadores>(jsonData);
-
-
-
-                    return objKitRegistroOp;
-                }
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
-
-
+            // The service is always asked with no CuitDespa and the fixed UserId 2222; the UserId
+            // argument is not forwarded.
+            return DescargarJson<KitRegistroOperadores>(ArmarUrl("GetOperadoresComboKit", CuitLogin, "", "2222"));
         }
 
 
 
         public KitResgisto GetJsonSignToken(String CuitLogin, string CuitDespa, string UserId)
         {
-            string URL = URL_KIT_REGISTRO + "/Login/KitMariaRegistro?CuitLogin=" + WebUtility.UrlEncode(CuitLogin) + "&CuitDespa=" + WebUtility.UrlEncode(CuitDespa) + "&UserId=" + WebUtility.UrlEncode(UserId) + "&w10=true";
-            try
-            {
-
-                using (WebClient wc = new WebClient())
-                {
-
-                    var jsonData = wc.DownloadString(URL);
-
-                    // Newtonsoft matches JSON keys to these properties case-insensitively by
-                    // default.
-                    KitResgisto objKitRegistroOp = Newtonsoft.Json.JsonConvert.DeserializeObject<KitResgisto>(jsonData);
-
-
-
-                    return objKitRegistroOp;
-                }
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
-
-
-
+            return DescargarJson<KitResgisto>(ArmarUrl("KitMariaRegistro", CuitLogin, CuitDespa, UserId));
         }
 
     }
